A CompoundQuantity can be converted and printed, but two of them cannot be combined. Anyone who has an emission factor in kg/TJ and a heating value in MJ/m³ has to take the raw numbers out, work out the scale between TJ and MJ by hand, and attach the resulting units again, which is where unit mistakes creep in.

Let ratios be multiplied and divided directly, with the shared unit cancelling, and let a ratio be turned upside down through Invert(). Combinations with no shared unit must fail like an impossible conversion, and a zero ratio must not be inverted. Existing conversions stay unchanged.

The class holds a numerator unit, a denominator unit and a double, all readonly. What it offers today is conversion: As multiplies by the numerator's factor and divides by the denominator's, and ToUnit wraps that number in a new instance. Both keep the ratio the same kind of ratio. Nothing takes two ratios and produces a third, although that is the usual reason to carry units as a fraction in the first place.

The need is easy to see in the domain. The calculation service builds emission factors as kilograms per terajoule, and the combustion results express a heating value in kilojoules per kilogram. Going from energy-based to volume- or mass-based emissions means multiplying such ratios, and at present that happens on bare doubles, with the author responsible for the power of ten between the energy units. The type already knows both units, so it is the right place for that responsibility.

Take 50000 kg/TJ and 36 MJ/m³. With the present class, multiplying the two Value properties gives 1800000, which means nothing until someone remembers that a megajoule is 1e-6 of a terajoule. As does not help either: asking the first ratio for kg/m³ needs a factor from terajoule to cubic metre, which should not exist, so it ends in the ArgumentException. With the new operator the product is 50000 * 36 * 1e-6, or 1.8, carried as kg/m³. The megajoules are converted to terajoules and both disappear.

The core is a private static method, Cancel, which handles one arrangement: the first denominator against the second numerator. It asks GetConversionFactor for the factor from the second numerator to the first denominator. That direction matters: the second value counts its own numerator units, so multiplying by that factor restates it in the unit that the first ratio divides by. The result keeps the first numerator and the second denominator exactly as they were given, so no unit is chosen on the caller's behalf. If the factor is missing, Cancel returns null and leaves the decision to the operator.

The multiplication operator tries Cancel(left, right) and then Cancel(right, left). Without the second attempt, 36 MJ/m³ times 50000 kg/TJ would fail merely because of the order it is written in, and with it the answer is again 1.8 kg/m³. There is one wrinkle: when both pairs cancel, as with kg/TJ times MJ/kg, the first reading wins. 50000 kg/TJ times 40 MJ/kg gives 2 kg/kg, while the reversed order gives 2000000 MJ/TJ. The two are the same quantity in different units, so I accept that and say so in the comment instead of inventing a rule for preferred units.

Division does not need arithmetic of its own. Dividing by a ratio is multiplying by its reciprocal, so the operator calls Invert on the right-hand side and reuses multiplication. Dividing 1.8 kg/m³ by 36 MJ/m³ becomes 1.8 kg/m³ times 1/36 m³/MJ, the cubic metres cancel, and the result is 0.05 kg/MJ, which is the 50000 kg/TJ from before. It also covers two ratios with a common numerator, because the second attempt in multiplication finds that pair.

Invert swaps the units and returns 1 / Value. For doubles, a zero value would quietly give infinity, and that would then flow through later calculations looking like a number. The service does create a ratio with value 0.0, so this is not far-fetched. I throw DivideByZeroException instead, and division by a zero ratio inherits it. A zero on the left of a division, or on either side of a multiplication, remains perfectly valid. The service also uses -1 where a table value is absent; that is the caller's marker, and this arithmetic treats it as an ordinary number, so callers should keep checking for it before combining.

I considered teaching As to accept unrelated units by passing a second ratio along, but that would mix conversion with multiplication and change when As fails. Operators leave As and ToUnit with the behaviour they have, and callers who want other units can still convert the product afterwards. When nothing cancels, the cause is the same as in As, no factor between two units, so both throw ArgumentException with the same text. I move that text into a constant so that the two cannot drift apart; the message itself is untouched.

One assumption needs checking: GetConversionFactor should return null, not throw, for units of different kinds. The existing HasValue check in As suggests it does, and the fallback to the second arrangement depends on it. It also should not bridge mass and volume through some default density, because then a pair could cancel that a reader would not expect to.

Tests should pin the 1.8 kg/m³ product in both orders, with a small tolerance and with the units asserted as well as the number, since a correct number with the wrong units is the error this guards against. They should also cover the 0.05 kg/MJ quotient, a division through a common numerator, and the both-cancel case to fix which units win. Finally, two ratios with nothing in common should raise ArgumentException, inverting zero should raise DivideByZeroException, and the operands should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable value expressed in a ratio of two units, with each unit kept as an Enum. As
  * converts the value by multiplying by the numerator's conversion factor and dividing by the
- * denominator's. ToUnit wraps that converted number in a new instance. ToString and
- * UnitAbbreviations format the units using the UnitsNet abbreviation cache.
+ * denominator's. ToUnit wraps that converted number in a new instance. Two ratios can be
+ * multiplied or divided when they share a unit that cancels, and Invert swaps numerator and
+ * denominator. ToString and UnitAbbreviations format the units using the UnitsNet abbreviation
+ * cache.
  */
 using System;
 using UnitsNet;
@@ -11,6 +13,8 @@
 {
     public class CompoundQuantity : ICompoundQuantity
     {
+        private const string NoConversionMessage = "Cannot establish conversion between units.";
+
         private readonly Enum numeratorUnit;
         private readonly Enum denominatorUnit;
         private readonly double value;
@@ -44,6 +48,21 @@
             }
         }
 
+        public static CompoundQuantity operator *(CompoundQuantity left, CompoundQuantity right)
+        {
+            // Either the left denominator cancels the right numerator, or the other way around. If
+            // both pairs cancel, the first reading decides the units of the result.
+            return Cancel(left, right)
+                ?? Cancel(right, left)
+                ?? throw new ArgumentException(NoConversionMessage);
+        }
+
+        public static CompoundQuantity operator /(CompoundQuantity left, CompoundQuantity right)
+        {
+            // Dividing by a ratio is multiplying by its reciprocal; a zero divisor throws in Invert.
+            return left * right.Invert();
+        }
+
         public double As(Enum numeratorUnit, Enum denominatorUnit)
         {
             // Each factor maps a current unit to the requested one and is nullable; if either one
@@ -53,7 +72,7 @@
 
             if (!numeratorConversionFactor.HasValue || !denominatorConversionFactor.HasValue)
             {
-                throw new ArgumentException("Cannot establish conversion between units.");
+                throw new ArgumentException(NoConversionMessage);
             }
 
             // For a value of 2 with factors 1000 and 60, the result is 2 * 1000 / 60 ≈ 33.33.
@@ -75,6 +94,18 @@
             return new CompoundQuantity(numeratorUnit, denominatorUnit, As(numeratorUnit, denominatorUnit));
         }
 
+        public CompoundQuantity Invert()
+        {
+            // Floating point division would silently give infinity here.
+            if (Value == 0)
+            {
+                throw new DivideByZeroException("Cannot invert a quantity with value zero.");
+            }
+
+            // For a value of 4 kg/m³, the result is 0.25 m³/kg.
+            return new CompoundQuantity(DenominatorUnit, NumeratorUnit, 1 / Value);
+        }
+
         public override string ToString()
         {
             var abbreviation = $"{Value} {UnitAbbreviations()}";
@@ -89,5 +120,21 @@
                 $"{UnitAbbreviationsCache.Default.GetDefaultAbbreviation(NumeratorUnit.GetType(), Convert.ToInt32(NumeratorUnit))}{separator}{UnitAbbreviationsCache.Default.GetDefaultAbbreviation(DenominatorUnit.GetType(), Convert.ToInt32(DenominatorUnit))}";
             return abbreviation;
         }
+
+        private static CompoundQuantity Cancel(CompoundQuantity first, CompoundQuantity second)
+        {
+            // Restates the second numerator in the unit of the first denominator, so that the two
+            // cancel. Without a factor between them there is no product in this order.
+            var factor = second.NumeratorUnit.GetConversionFactor(first.DenominatorUnit);
+
+            if (!factor.HasValue)
+            {
+                return null;
+            }
+
+            // For 50000 kg/TJ and 36 MJ/m³, the result is 50000 * 36 * 0.000001 = 1.8 kg/m³.
+            var product = first.Value * second.Value * factor.Value;
+            return new CompoundQuantity(first.NumeratorUnit, second.DenominatorUnit, product);
+        }
     }
 }
